The endless panel goes wrong when a difficulty or level change is interrupted. If a new status arrives while an earlier change is still being animated, the old animation carries on: it can write the outdated difficulty and level over the current ones, or slide the level number out of its place. If the panel is hidden partway through, it can be left on the old values. The panel should always end up showing the latest difficulty and level, with no leftover effect from a superseded change. Uninterrupted animations should look as they do now.

The panel records a new status in GameData the moment it learns of it, but when the change is animated it shows that status only later. SetStatusInfo writes lastEndlessOptionNewDifficulty and lastEndlessOptionNewLevel in both branches, while the labels and icon may still carry the old values for up to a second. Between those two moments the record and the display disagree, and nothing ties a running animation to the status it was started for.

The clearest failure is with a raised difficulty. That branch puts the former icon, name and level on screen, stores the target in newDifficultyIDCache and newLevelCache, and starts DelayedChangeDifficultyAndLevel. The coroutine waits half a second, plays the Class_rise particle, waits another half second, and writes whatever the two caches hold. Nothing stops it, and only the raise branch refreshes the caches.

Take a panel going from difficulty 2, level 5 to difficulty 3, level 1. It shows 2 and 5 and the caches hold 3 and 1. Suppose a step back to difficulty 2, level 1 arrives 0.6 seconds later. A lower difficulty is set directly, so the panel shows 2 and 1 and GameData records 2 and 1. Then, at one second, the old coroutine wakes and writes 3 and 1. The panel now claims a difficulty the player has just left, and it stays that way until another status comes in.

The level roll has a related weakness. The top of ProcessDifficultyAndLevelChange moves EndlessLevel back to zero and deactivates endlessLevel_ForAnimation, but that only resets the position for an instant. DelayedTurnUp starts a one second TweenPosition on EndlessLevel towards y = 40, and a tween already running simply writes its own position again on the next frame.

So if a roll from 4 to 5 is under way and the panel is initialised again with the same level 5, the text is probably set directly, since nothing is left to animate. EndlessLevel then reads 5 but keeps sliding up to y = 40, while the second label that was meant to take its place is inactive. The level slot ends up empty. Resetting the labels has to include stopping whatever is moving them.

I want one place that ends an animated change completely, and I want it to run before any branch decides what to do next. The existing reset at the top of ProcessDifficultyAndLevelChange is the right spot, because every status passes through it. StopStatusAnimation takes over there: it stops the coroutines, destroys the particle if one is still alive, brings both level labels to rest and hides the animation label.

An obvious alternative is to have the direct branch refresh the caches, so that the late coroutine at least writes the right numbers. That would cure the 3 and 1 example, but the rising particle would still play over a lowered difficulty, and it would do nothing for the tweens. Ignoring new statuses while an animation runs is worse, since the newest status is exactly the one that matters. Cancelling is simpler than either and covers both kinds of animation.

For the coroutines I use StopAllCoroutines rather than keeping a handle. As far as I know, the status animations are the only coroutines this component runs, so the broad call is accurate today, and a comment says so for anyone who adds another kind later. For the tweens, ResetLevelLabel disables the TweenPosition component if the label has one and then sets the position to zero. TweenPosition.Begin reuses an existing component and enables it again, so a later roll should start normally; that is worth confirming against the NGUI version in the project.

Hiding the panel is the other interruption. Unity ends a component's coroutines when its GameObject is deactivated, so a raise cut off after 0.3 seconds never reaches its last lines. In the first example the labels stay on 2 and 5 although GameData already says 3 and 1. If the panel is shown again without a fresh status, nothing ever corrects it. OnDisable therefore finishes the change at once: it stops the animation and shows the cached target, 3 and 1.

For that to hold for level rolls too, the caches must describe every animated change and not only a raise. I move their assignment into the animated branch of SetStatusInfo, next to the GameData records, and set isStatusAnimating there. This is safe for the raise coroutine, because it waits a full second before it touches the caches. The flag keeps OnDisable from writing anything when no animation has been started, which matters because the caches are zero until the first animated change.

The flag drops when the raise has shown its values or when StopStatusAnimation runs. After a roll it stays set, because the rolled state, with the new number on the second label, remains on screen. Hiding the panel then puts the same number on EndlessLevel at rest and hides the other label, so the player sees no difference, and the next roll starts from a clean state.

Showing an icon, a name and a level together is now needed by the direct path, the start of a raise, the end of a raise and OnDisable. I give those four a shared ShowStatus so that they cannot drift apart. It does exactly what the direct branch does now: the sprite name, MakePixelPerfect, the difficulty name and the level text. The particles also need to be reachable, so both coroutines remember theirs in statusParticle; the timed Destroy calls stay, and the null check copes with a particle that has already expired.

Callers should need nothing new. UIMain holds the panel in its public AE_ActivityEndless field, and I neither rename nor change the signature of any public member. Without an interruption, the half second waits, the particles and the one second slide in DelayedTurnUp all keep their values. The visible difference is confined to a status arriving mid-animation, where the older effect is cut short, and to hiding the panel before a change has finished.

A play mode test should pin three cases. A raise from 2 and 5 to 3 and 1, followed within the second by 2 and 1, must still read 2 and 1 after two seconds, with no Class_rise object left under the icon. A roll interrupted by the same level must leave EndlessLevel at zero with that level as its text. Deactivating the panel during a raise and activating it again must show the target. An undisturbed raise is worth checking as well, to prove that the old values still appear first and the new ones follow after one second.

@@ -58,11 +58,21 @@
     /// </summary>
     private int mSelectedFormationID;
     /// <summary>
-    /// Target difficulty and level kept for DelayedChangeDifficultyAndLevel, which shows them after
-    /// its delay.
+    /// Target difficulty and level of the latest animated change. DelayedChangeDifficultyAndLevel
+    /// shows them after its delay, and OnDisable shows them if the panel is hidden before that.
     /// </summary>
     private int newDifficultyIDCache;
     private int newLevelCache;
+    /// <summary>
+    /// Set when an animated change starts. Cleared once a raised difficulty has been shown, or when
+    /// StopStatusAnimation runs. After a level roll it stays set, since the new level is then still
+    /// carried by endlessLevel_ForAnimation.
+    /// </summary>
+    private bool isStatusAnimating;
+    /// <summary>
+    /// Particle of the latest animated change, kept so that an interrupted change can remove it.
+    /// </summary>
+    private GameObject statusParticle;
     #endregion
 
     void Start()
@@ -155,16 +165,60 @@
         {
             GameData.instance.lastEndlessOptionNewDifficulty = difficultyID;
             GameData.instance.lastEndlessOptionNewLevel = level;
+            // The coroutines wait before they show anything, so the target is in place by the time
+            // it is read.
+            this.newDifficultyIDCache = difficultyID;
+            this.newLevelCache = level;
+            isStatusAnimating = true;
         }
         else
         {
             GameData.instance.lastEndlessOptionNewDifficulty = difficultyID;
             GameData.instance.lastEndlessOptionNewLevel = level;
-            EndlessIcon.spriteName = "difficulty" + difficultyID;
-            EndlessIcon.MakePixelPerfect();
-            EndlessName.text = GetDifficultName(difficultyID);
-            EndlessLevel.text = level.ToString();
-        }
+            ShowStatus(difficultyID, level);
+        }
+    }
+    /// <summary>
+    /// Sets the icon, name and level at once, without any animation.
+    /// </summary>
+    private void ShowStatus(int difficultyID, int level)
+    {
+        EndlessIcon.spriteName = "difficulty" + difficultyID;
+        EndlessIcon.MakePixelPerfect();
+        EndlessName.text = GetDifficultName(difficultyID);
+        EndlessLevel.text = level.ToString();
+    }
+    /// <summary>
+    /// Ends an animated change wherever it stands: pending coroutines, its particle and the label
+    /// tweens. The texts and the icon are left for the caller to set.
+    /// </summary>
+    private void StopStatusAnimation()
+    {
+        // Only the status animations run as coroutines on this component.
+        StopAllCoroutines();
+        isStatusAnimating = false;
+        // The particle may already be gone through its own timed Destroy.
+        if (statusParticle != null)
+        {
+            Destroy(statusParticle);
+        }
+        statusParticle = null;
+        ResetLevelLabel(EndlessLevel);
+        ResetLevelLabel(endlessLevel_ForAnimation);
+        endlessLevel_ForAnimation.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Puts a level label back at rest. A tween still running would move it away again on the next
+    /// frame, so it is disabled first. TweenPosition.Begin enables it again for the next roll.
+    /// </summary>
+    private void ResetLevelLabel(UILabel label)
+    {
+        TweenPosition tween = label.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        label.transform.localPosition = new Vector3(0, 0, 0);
     }
     /// <summary>
     /// Returns true when it has started an animation that will show the new values itself. Returns
@@ -174,10 +228,10 @@
     private bool ProcessDifficultyAndLevelChange(int formerDifficulty, int formerLevel,
                                                  int recentDifficulty, int recentLevel)
     {
-        // Puts the level label back at rest and hides the animation label before any branch runs,
-        // undoing the end state of an earlier roll.
-        EndlessLevel.transform.localPosition = new Vector3(0, 0, 0);
-        endlessLevel_ForAnimation.gameObject.SetActive(false);
+        // Ends an earlier change that is still being animated, so that it cannot overwrite this
+        // one. This also puts the level label back at rest and hides the animation label, undoing
+        // the end state of an earlier roll.
+        StopStatusAnimation();
         if (formerDifficulty == -1 && formerLevel == -1)
         {
             return false;
@@ -187,12 +241,7 @@
             // A higher difficulty first shows the old difficulty and level, and the coroutine
             // swaps in the new ones one second later.
             if (recentDifficulty > formerDifficulty) {
-                EndlessIcon.spriteName = "difficulty" + formerDifficulty;
-                EndlessIcon.MakePixelPerfect();
-                EndlessName.text = GetDifficultName(formerDifficulty);
-                EndlessLevel.text = formerLevel.ToString();
-                this.newDifficultyIDCache = recentDifficulty;
-                this.newLevelCache = recentLevel;
+                ShowStatus(formerDifficulty, formerLevel);
                 StartCoroutine(DelayedChangeDifficultyAndLevel());
                 return true;
             } 
@@ -243,11 +292,10 @@
         particleTemp.transform.parent = EndlessIcon.transform;
         particleTemp.transform.localPosition = new Vector3(0, -0.2f, -10);
         Destroy(particleTemp, 2.0f);
+        statusParticle = particleTemp;
         yield return new WaitForSeconds(0.5f);
-        EndlessIcon.spriteName = "difficulty" + newDifficultyIDCache;
-        EndlessIcon.MakePixelPerfect();
-        EndlessName.text = GetDifficultName(newDifficultyIDCache);
-        EndlessLevel.text = newLevelCache.ToString();
+        ShowStatus(newDifficultyIDCache, newLevelCache);
+        isStatusAnimating = false;
     }
     private IEnumerator DelayedTurnDown() 
     {
@@ -266,11 +314,26 @@
         // place while the label tweens away.
         particleTemp.transform.parent = EndlessLevel.transform.parent;
         Destroy(particleTemp, 1.0f);
+        statusParticle = particleTemp;
         yield return new WaitForSeconds(0.1f);
         TweenPosition.Begin(EndlessLevel.gameObject, 1f, new Vector3(0, 40, 0));
         TweenPosition.Begin(endlessLevel_ForAnimation.gameObject, 1f, new Vector3(0, 0, 0));
     }
     #endregion
+
+    /// <summary>
+    /// Hiding the panel ends its coroutines, so a change still being animated would never reach its
+    /// new values. They are shown at once here, ready for the next time the panel is visible.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isStatusAnimating == false)
+        {
+            return;
+        }
+        StopStatusAnimation();
+        ShowStatus(newDifficultyIDCache, newLevelCache);
+    }
 
     void Update()
     {
